The row parser for the TalismanSkin table picks its columns by bare numbers, while a list of column names with the same numbers sits beside it and is never consulted for the mapping. The two have to be kept in step by hand, and a slip would load wrong data without any error. Please make the column names the only source of the positions used by the parser. Also, when a row has the wrong width, the error text should give the expected column count as a number, 12, instead of an internal name. Parsed values must stay the same.

SerializableTable takes a row as an array of strings and builds a Tab_TalismanSkin from it. Every column is fetched with a bare literal, so m_GainType comes from valuesList[10] and m_GainParam from valuesList[11]. Nothing on those lines says why 10 belongs to one and 11 to the other. To check the mapping I have to go to the _ID enum, find the member by name, and compare its number with the literal by eye.

The enum already holds the knowledge I want, but the parser uses only MAX_RECORD from it. The other members serve as documentation, and the summary above them admits it by saying that the literal indexes in SerializableTable must match these values. A rule that lives only in a comment is one the compiler cannot help with. If somebody moves a column and updates one side, the code still builds.

That kind of slip is quiet. Six of the eleven mapped columns go through ConvertToInt32, and several of them are neighbours: 6, 7 and 8, then 10 and 11. Swapping two of those gives integers in both places and no complaint from the width check. Callers compare GainType with small values and treat GainParam as an amount or a further condition, so a swap would show up as odd talisman behaviour far from the parser.

The width check has a related wart. It casts _ID.MAX_RECORD to int for the comparison, but hands the enum member itself to TableException.ErrorReader as a format argument. Standard composite formatting prints an enum by its member name, so the message most likely reads CodeSize:MAX_RECORD, while the comment just above the check promises CodeSize 12. ErrorReader probably formats in the ordinary way, given the {0}, {1} and {2} placeholders in the text it receives.

The smallest repair would keep the enum and write valuesList[(int)_ID.ID_GAINTYPE] everywhere. That gives a single source, but it puts a cast in each of the eleven lookups, and the error message would still need its own cast to print a number. The values are array positions and a count, never used as a type of their own, so an enum buys nothing here. Plain int constants fit the use directly and remove both the casts and the misleading message argument.

So I turn the members into private const int values beside TAB_FILE_DATA, which is already a private constant in the same upper-case style. I keep the familiar names, ID_ID, ID_NAME and so on up to MAX_RECORD, so anyone who knows the column names still finds them. The enum carries no access modifier and is nested in the class, which makes it private, so no other type can refer to it and replacing it breaks no caller.

Two details of the enum need care. ID_ID has no explicit value; it is 0 only because it follows INVLAID_INDEX, which is -1. As a constant it has to say 0 itself, and once it does, the -1 entry has no job left, so I do not carry it over. The other detail is the gap: ID_NAME is 2, so column 1 has no name. It still counts toward the twelve, and I keep that explanation next to the constants so nobody closes up the numbering.

Take a twelve-value row of 7, x, Jade, icon_a, pic_a, env_a, 301, 402, 2, some text, 1, 5. Today Id is 7, Name is Jade, CharModelId is 301, FakeObjId is 402, EnvType is 2, GainType is 1 and GainParam is 5, assuming ConvertToInt32 parses plain digits as its name suggests. With the constants the same positions are read, because ID_CHARMODELID is 6, ID_GAINPARAM is 11 and so forth, so the record is identical and the x in column 1 is still ignored.

Now take a row with eleven values. Under both forms the comparison of 11 with 12 fails and the same throw is reached. Today the text should end in CodeSize:MAX_RECORD not Equal DataSize:11; afterwards it ends in CodeSize:12 not Equal DataSize:11. That is the one difference anyone can notice, and it is what the comment already describes. A row of thirteen values is rejected in the same way, since the check is for inequality and not for a minimum.

I leave the order of the assignments in the object initializer alone. They run from m_CharModelId to m_Pic, not in column order, and sorting them by column is tempting. But the initializer evaluates them in sequence, so if a row holds two bad integers, the order decides which one ConvertToInt32 meets first. Keeping it means even that detail does not move. The backing fields also keep their names, which matters because the class is marked Serializable.

Some comments have to follow the code. The one above the initializer lists column numbers by type, which would be one more copy of the numbers to maintain, so it should speak of the kinds of column instead. The file header says that columns are mapped by fixed index; it is better for it to point at the constants. The comment about the eleven-value row can stay as written, because it becomes accurate.

A test should parse one twelve-value row in which every integer column holds a different number and every text column a different word, then check all eleven properties. Distinct values are the point, since equal ones would hide a swap between neighbours. A second test should pass eleven values and expect the exception, with 12 and 11 in its text. It is also worth checking that ErrorReader does accept a plain int for the count; it already receives valuesList.Length in the next position, so I expect no trouble.

@@ -4,7 +4,7 @@
  * object, environment type, gain type and gain parameter). LoadTable passes SerializableTable to
  * TableManager.ReaderPList, which reads the file and fills the caller's dictionary.
  * SerializableTable rejects any row that is not exactly twelve columns wide and then maps each
- * column by fixed index.
+ * column by the index constants declared at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,21 @@
     public class Tab_TalismanSkin
     {
         private const string TAB_FILE_DATA = "Table/TalismanSkin.txt";
+
+        // Column positions within a row. Column 1 is read into no field and so has no constant,
+        // but it still counts toward MAX_RECORD, the number of columns every row must have.
+        private const int ID_ID = 0;
+        private const int ID_NAME = 2;
+        private const int ID_ICON = 3;
+        private const int ID_PIC = 4;
+        private const int ID_ENVPIC = 5;
+        private const int ID_CHARMODELID = 6;
+        private const int ID_FAKEOBJID = 7;
+        private const int ID_ENVTYPE = 8;
+        private const int ID_DESC = 9;
+        private const int ID_GAINTYPE = 10;
+        private const int ID_GAINPARAM = 11;
+        private const int MAX_RECORD = 12;
 
         public static string GetInstanceFile()
         {
@@ -54,27 +69,6 @@
         private string m_Pic;
         public string Pic { get { return m_Pic; } }
 
-        /// <summary>
-        /// Twelve columns. Column 1 counts toward MAX_RECORD but is read into no field. The literal
-        /// indexes in SerializableTable must match these values.
-        /// </summary>
-        enum _ID
-        {
-            INVLAID_INDEX = -1,
-            ID_ID,
-            ID_NAME = 2,
-            ID_ICON = 3,
-            ID_PIC = 4,
-            ID_ENVPIC = 5,
-            ID_CHARMODELID = 6,
-            ID_FAKEOBJID = 7,
-            ID_ENVTYPE = 8,
-            ID_DESC = 9,
-            ID_GAINTYPE = 10,
-            ID_GAINPARAM = 11,
-            MAX_RECORD = 12
-        }
-
         public static bool LoadTable(Dictionary<int, List<Tab_TalismanSkin>> _tab)
         {
             if (!TableManager.ReaderPList<Tab_TalismanSkin>(Tab_TalismanSkin.GetInstanceFile(), SerializableTable, _tab))
@@ -88,25 +82,25 @@
         {
             // A row must have exactly twelve values. For example, an eleven-value row throws and
             // reports CodeSize 12 and DataSize 11.
-            if (valuesList.Length != (int)_ID.MAX_RECORD)
+            if (valuesList.Length != MAX_RECORD)
             {
-                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", Tab_TalismanSkin.GetInstanceFile(), Tab_TalismanSkin._ID.MAX_RECORD, valuesList.Length);
+                throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", Tab_TalismanSkin.GetInstanceFile(), MAX_RECORD, valuesList.Length);
             }
-            // Columns 2, 3, 4, 5 and 9 are kept as strings. Columns 0, 6, 7, 8, 10 and 11 go
-            // through ConvertToInt32.
+            // The name, icon, picture and description columns are kept as strings. The id, type and
+            // gain parameter columns go through ConvertToInt32.
             return new Tab_TalismanSkin()
             {
-                m_CharModelId = TableManager.ConvertToInt32(valuesList[6]),
-                m_Desc = valuesList[9],
-                m_EnvPic = valuesList[5],
-                m_EnvType = TableManager.ConvertToInt32(valuesList[8]),
-                m_FakeObjId = TableManager.ConvertToInt32(valuesList[7]),
-                m_GainParam = TableManager.ConvertToInt32(valuesList[11]),
-                m_GainType = TableManager.ConvertToInt32(valuesList[10]),
-                m_Icon = valuesList[3],
-                m_Id = TableManager.ConvertToInt32(valuesList[0]),
-                m_Name = valuesList[2],
-                m_Pic = valuesList[4]
+                m_CharModelId = TableManager.ConvertToInt32(valuesList[ID_CHARMODELID]),
+                m_Desc = valuesList[ID_DESC],
+                m_EnvPic = valuesList[ID_ENVPIC],
+                m_EnvType = TableManager.ConvertToInt32(valuesList[ID_ENVTYPE]),
+                m_FakeObjId = TableManager.ConvertToInt32(valuesList[ID_FAKEOBJID]),
+                m_GainParam = TableManager.ConvertToInt32(valuesList[ID_GAINPARAM]),
+                m_GainType = TableManager.ConvertToInt32(valuesList[ID_GAINTYPE]),
+                m_Icon = valuesList[ID_ICON],
+                m_Id = TableManager.ConvertToInt32(valuesList[ID_ID]),
+                m_Name = valuesList[ID_NAME],
+                m_Pic = valuesList[ID_PIC]
             };
         }
     }
